The player HUD loses damage that arrives before the player's label exists. If a totals event for an id comes in ahead of that id's reward event, the damage is dropped, so the label starts short and never catches up. Damage received early should show up on the label once it is created, in the order it arrived and with the same force setting. Damage that arrives after a player has been removed must still be ignored, and must not turn up on a later label if the same id is recognised again.

The display reacts to three kinds of event for a player id: a reward event that builds the widget, a removed event that destroys it, and a totals event that carries damage. The damage handler checks listOfPlayerWidgets.ContainsKey(id) and calls AddDamage on the widget it finds. When the id is not in the dictionary, nothing happens at all. The summary above the dictionary says as much: damage for an absent id is dropped.

That rule treats two different situations as one. An id can be absent because its player has been removed, and then dropping the damage is right, since there is no label left to update. It can also be absent because the reward event has not arrived yet, and then the damage belongs to a label that is about to exist. Nothing in the damage handler makes the reward event come first, so correctness rests on the order in which the relay raises its events. Whether the relay guarantees an order has to be checked there; this component should not need the guarantee.

Take id 7 with two totals events, 40 with force false and 25 with force true, followed by its reward event. Under the present lines both calls fail the ContainsKey test and vanish. The widget is then initialised and stored without either amount, so its damage is 65 short for as long as it lives. With the new lines both events are held under id 7, and as soon as the widget is stored it receives AddDamage(40, false) and then AddDamage(25, true), exactly the calls it would have received had it existed in time.

I want to hold individual events and not a running sum. A sum would be smaller, but AddDamage also takes a force flag, and what the widget does with it is decided in the widget. Adding 40 and 25 together would force me to choose one flag for both, and any choice might be wrong. A small struct with the amount and the flag, kept in a list per id, avoids interpreting anything here. Building the widget on the first damage event is no alternative either, because InitHUDPlayerIDWidget needs instanceNum and vehicleType, which only the reward event brings.

Holding everything for absent ids would create a new fault, though. A late totals event for a player who has just been removed would sit in the store and land on a fresh label if that id were recognised again. So I also need to remember which ids have been removed. The removed handler records the id and discards anything held for it, and the damage handler holds damage only for ids that are not in that set. For example, if id 7 is removed, then gets 10 damage, then is recognised again, the new widget gets no replay. That matches today's outcome for this sequence.

The removed handler should do this before its ContainsKey check and not inside it. A removed event can arrive for an id that never had a widget, and in that case the held damage has to go as well. The reward handler takes the id out of the removed set again, although damage goes straight to the widget from then on anyway; clearing it keeps the set meaning what its name says.

The replay belongs after listOfPlayerWidgets.Add. The widget has been initialised by then, and a repeated reward event for an id already present still throws at Add just as it does now, before any of the new work runs. I take the list out of the store before walking it, so held damage can be delivered only once. One thing to check in the widget is that AddDamage is safe directly after InitHUDPlayerIDWidget, before its own Start has run. It probably is, since a totals event could already follow a reward event within the same frame.

The cost is some memory: an id that gets damage but never a reward or removed event keeps its list until the component goes away. I accept that without a cap, because a cap would bring back silent loss, and the entries are only an int and a bool. The comment at the top also has to change, since it calls the dictionary the only state the handlers share, and so does the summary that says absent ids lose their damage.

A test should pin down four sequences: damage before reward is replayed in order with each flag intact; damage after reward is forwarded immediately and only once; removal before any reward discards what was held; and damage between a removal and a new reward for the same id never reaches the new widget.

@@ -1,8 +1,10 @@
 /*
  * Keeps one HUD label widget per player id in step with BoardRewardRelay events. A reward event
  * builds a widget from the prefab under this object, a removed event destroys it, and a totals
- * event forwards damage to the matching widget. The id-keyed dictionary is the only state the
- * three handlers share. Listeners are added in Start and removed in OnDestroy, so no event reaches
+ * event forwards damage to the matching widget. Damage that arrives before an id's reward event is
+ * held and replayed once the widget exists. The handlers share the widget dictionary, the held
+ * damage and the set of removed ids.
+ * Listeners are added in Start and removed in OnDestroy, so no event reaches
  * a destroyed component.
  */
 using UnityEngine;
@@ -23,9 +25,25 @@
 
     /// <summary>
     /// Holds the ids that OnBotRecognized has seen and that have not yet been removed; damage for
-    /// an id absent here is dropped.
+    /// an id absent here is held in heldDamage, or dropped if the id has been removed.
     /// </summary>
     private Dictionary<int, HUDPlayerIDWidget> listOfPlayerWidgets = new Dictionary<int, HUDPlayerIDWidget>();
+
+    /// <summary>
+    /// Damage events, in order of arrival, for ids that have had no reward event yet.
+    /// </summary>
+    private Dictionary<int, List<HeldDamage>> heldDamage = new Dictionary<int, List<HeldDamage>>();
+
+    /// <summary>
+    /// Ids that were removed and not recognized again since; late damage for them is dropped.
+    /// </summary>
+    private HashSet<int> removedPlayerIds = new HashSet<int>();
+
+    private struct HeldDamage
+    {
+        public int amount;
+        public bool force;
+    }
 
     void Start () 
     {
@@ -48,6 +66,34 @@
             HUDPlayerIDWidget pw = listOfPlayerWidgets[id];
             pw.AddDamage(amount, force);
         }
+        else if(!removedPlayerIds.Contains(id))
+        {
+            HoldDamage(id, amount, force);
+        }
+    }
+
+    void HoldDamage(int id, int amount, bool force)
+    {
+        List<HeldDamage> held;
+        if(!heldDamage.TryGetValue(id, out held))
+        {
+            held = new List<HeldDamage>();
+            heldDamage.Add(id, held);
+        }
+        held.Add(new HeldDamage { amount = amount, force = force });
+    }
+
+    void ReplayHeldDamage(int id, HUDPlayerIDWidget widget)
+    {
+        List<HeldDamage> held;
+        if(heldDamage.TryGetValue(id, out held))
+        {
+            heldDamage.Remove(id);
+            for(int i = 0; i < held.Count; i++)
+            {
+                widget.AddDamage(held[i].amount, held[i].force);
+            }
+        }
     }
 
     void OnBotRecognized(int id, int instanceNum, int vehicleType)
@@ -64,10 +110,16 @@
         script.InitHUDPlayerIDWidget(id, instanceNum, vehicleType);
         // A second reward event for an id already present makes Dictionary.Add throw.
         listOfPlayerWidgets.Add(id, script);
+        removedPlayerIds.Remove(id);
+        ReplayHeldDamage(id, script);
     }
 
     void OnBotUnrecognized(int id)
     {
+        // An id can be removed before it ever had a widget, so this does not depend on one.
+        removedPlayerIds.Add(id);
+        heldDamage.Remove(id);
+
         if(listOfPlayerWidgets.ContainsKey(id))
         {
             Destroy(listOfPlayerWidgets[id].gameObject);
